The whole-word setters for IdCodeFormat and VariousSettings raise PropertyChanged for each option by hard-coded string. A typo, or renaming one of those properties, would compile cleanly and silently stop bound screens refreshing. The names should be checked by the compiler, with the raised names unchanged.

Both whole-word setters store the loaded word into the current and _Orig copies. Then they fan out one OnPropertyChanged call per option packed into the word: eleven names for IdCodeFormat, from "InitialCharacter" to "TimeStamp", and five for VariousSettings, from "PowerOnReading" to "ContinuousReading". Each name is a string literal that has to match a property declared elsewhere in the class. Nothing ties the two together. If one literal is misspelled, or a property is renamed without its literal, data binding never hears about that option after a load from the reader, and nothing fails at build time. These two lists are the riskiest spots because the names are not the enclosing property. A single-option setter at least sits next to the name it raises.

The nameof operator fixes this directly. It yields exactly the same string as the literal, so subscribers receive identical PropertyChangedEventArgs.PropertyName values. It also makes the compiler reject any name that no longer refers to a member, and rename tooling updates it along with the property. I am not touching OnPropertyChanged itself or its flag and null gating. Those work correctly, and changing the signature would affect any derived class calling it. The single-option setters could take the same treatment later, but the fan-out lists are where a mismatch is least likely to be noticed.

One subtle case is nameof(SendDuplicatesNew). Inside the class that identifier is both a property and, probably, the enum type of the same name. nameof returns the simple identifier either way, so it still produces "SendDuplicatesNew". The order of the calls stays exactly as it is, and the surrounding comments remain accurate. No event is raised under IdCodeFormat or VariousSettings themselves. This needs a C# 6 or later compiler, which the project most likely already uses.

For example, assigning IdCodeFormat = 0x0203 after construction currently raises "InitialCharacter", "RecordDelimiterCharacter" and so on through "TimeStamp". With nameof it raises the same eleven strings in the same order. Assigning VariousSettings = 0x12345 stores 0x2345 and raises the same five names as before. A test should subscribe to PropertyChanged, assign each whole word, and assert that the collected names equal the expected list in order. It should also check that the constructor still raises nothing.

@@ -617,17 +617,17 @@
 
 				// Raises one event per option derived from the word so that each bound option
 				// refreshes; no event is raised under the name IdCodeFormat itself.
-				OnPropertyChanged("InitialCharacter");
-				OnPropertyChanged("RecordDelimiterCharacter");
-				OnPropertyChanged("TagTypeIdentifier");
-				OnPropertyChanged("CountryCodeIsNumeric");
-				OnPropertyChanged("LeadingZero");
-				OnPropertyChanged("RawFormat");
-				OnPropertyChanged("SendCommandPrompt");
-				OnPropertyChanged("SendDuplicatesNew");
-				OnPropertyChanged("TransmitHexa");
-				OnPropertyChanged("SendDuplicates");
-				OnPropertyChanged("TimeStamp");
+				OnPropertyChanged(nameof(InitialCharacter));
+				OnPropertyChanged(nameof(RecordDelimiterCharacter));
+				OnPropertyChanged(nameof(TagTypeIdentifier));
+				OnPropertyChanged(nameof(CountryCodeIsNumeric));
+				OnPropertyChanged(nameof(LeadingZero));
+				OnPropertyChanged(nameof(RawFormat));
+				OnPropertyChanged(nameof(SendCommandPrompt));
+				OnPropertyChanged(nameof(SendDuplicatesNew));
+				OnPropertyChanged(nameof(TransmitHexa));
+				OnPropertyChanged(nameof(SendDuplicates));
+				OnPropertyChanged(nameof(TimeStamp));
 			}
 		}
 		/// <summary>
@@ -694,11 +694,11 @@
 
 				// Raises one event per bit option; no event is raised under the name
 				// VariousSettings.
-				OnPropertyChanged("PowerOnReading");
-				OnPropertyChanged("BluetoothOn");
-				OnPropertyChanged("BluetoothMasterMode");
-				OnPropertyChanged("BluetoothPairing");
-				OnPropertyChanged("ContinuousReading");
+				OnPropertyChanged(nameof(PowerOnReading));
+				OnPropertyChanged(nameof(BluetoothOn));
+				OnPropertyChanged(nameof(BluetoothMasterMode));
+				OnPropertyChanged(nameof(BluetoothPairing));
+				OnPropertyChanged(nameof(ContinuousReading));
 			}
 		}
 		/// <summary>
